A hierarchy parameter view built with a null dataset or a negative row index gives no sign of trouble until a property is first read, perhaps far from the faulty caller. Leave a diagnostic warning at construction showing the bad arguments and who supplied them, without rejecting anything.

The HIERARCHY_PARAMETER constructor copies bds and row into m_bds and m_row and looks at neither. Its own comment says a null dataset surfaces as a NullReferenceException on the first property read, and the comment on m_row says much the same of a bad index. By then the constructor's caller has probably returned, so the stack of that exception points at whoever read the property and not at whoever supplied the bad argument. That second piece of information is what is lost, and only the constructor still has it.

I want a trace warning there, carrying the state of the dataset, the row value and the current call stack. Throwing would be more direct, but it would change what callers get today: a view that is built and never read does no harm now and must stay harmless. Putting diagnostics in the getters would repeat code in each one and still miss the origin. System.Diagnostics.Trace fits because it is in the standard library, and I can name it in full at the single place that needs it.

With a null dataset and row 0, construction is silent today; afterwards it still succeeds, but a warning reports "dataset null, row 0" followed by the stack. With a real dataset and row -1, the warning reports "dataset present, row -1". A real dataset with row 0 traces nothing and pays only for two comparisons, which matters since many views may be built over one dataset. The stack is captured only on the bad path.

An index past the last row stays undetected, because I would need a row count from BinaryDataSet and I have not confirmed that it offers one; the comments should say so plainly. The class summary's remark on construction cost and the m_row remark also need to follow the new behaviour. A test should attach a trace listener and pin one warning for each bad case, none for a valid pair, and no exception from the constructor in any of them.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Acts as a lightweight view rather than a copy of the data. Building many instances over the
-    /// same dataset costs only two field assignments each, and every value is fetched from the
-    /// dataset when its property is read.
+    /// same dataset costs only two field assignments and a brief argument check each, and every
+    /// value is fetched from the dataset when its property is read.
     /// </summary>
     internal class HIERARCHY_PARAMETER
     {
@@ -22,8 +22,8 @@
         /// </summary>
         private BinaryDataSet m_bds;
         /// <summary>
-        /// Row index passed unchanged to every accessor call. It is not range-checked here, so a
-        /// bad index shows up only when a property is first read.
+        /// Row index passed unchanged to every accessor call. The constructor traces a negative
+        /// index but keeps it. An index past the last row shows up only when a property is read.
         /// </summary>
         private int m_row;
 
@@ -266,13 +266,21 @@
         }
 
         /// <summary>
-        /// Stores the arguments without validation. A null dataset is not rejected here; it causes
-        /// a NullReferenceException on the first property read instead.
+        /// Stores the arguments without rejecting any. A null dataset still causes a
+        /// NullReferenceException only on the first property read, so a null dataset or negative
+        /// row is traced here with the call stack, while the code that supplied it is still known.
         /// </summary>
         public HIERARCHY_PARAMETER(BinaryDataSet bds, int row)
         {
             m_bds = bds;
             m_row = row;
+
+            if (bds == null || row < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HIERARCHY_PARAMETER created with bad arguments: dataset {0}, row {1}.{2}{3}",
+                    bds == null ? "null" : "present", row, Environment.NewLine, Environment.StackTrace);
+            }
         }
     }
 }
